Moving a file in local storage, whether from inside it or from an outside path, cannot replace a file that is already at the destination. Callers who want that must delete and then move themselves, and risk losing the old file if the source is missing. Let callers ask for replacement on both kinds of move. Existing calls must behave as they do now, and a source that remains after replacement must raise an error.

MoveFile and MoveFileFromPath each take a source and a destination and nothing else, and the contract for the latter says plainly that overwrites are not allowed. A caller with a fresh version of a stored file therefore has no single operation for putting it in place. The copy side already accepts an overwrite flag, so the gap is only in moving. The obvious workaround, deleting the destination and then moving, has a bad order: if the source turns out to be missing, the old file is already gone.

I add an overload with an overwrite flag next to each move and give both a body in the interface. Abstract members would force every implementer to change at once, and FileStorage is one of them. Bodies in an interface need C# 8 and a runtime that supports them; FileStorage already returns Task<byte[]?>, which is C# 8 syntax, so the project is probably on a suitable target, though that should be confirmed by a build. The two-argument signatures stay, so the attachments migration, which calls MoveFile with two arguments, still binds to the same method.

When overwrite is false, or nothing exists at the destination, the new overloads hand over to the plain move, which keeps its own rules and probably its cheap rename. Only a real replacement takes the other route: copy with overwrite set to true, then remove the source. Copying first means a missing source should fail before the destination is touched. The price is a full copy of the data, and the replacement is not atomic, which I accept. For MoveFile the source is a storage name, so removal goes through DeleteFile; that returns a bool, and I turn false into an IOException so that a half-finished move is not silent. For MoveFileFromPath the source lies at a path rather than under a storage name, so File.Delete from System.IO is the right call.

Take new.bin already stored and a source at /tmp/in.bin. Today MoveFileFromPath("/tmp/in.bin", "new.bin") is refused by contract, and no argument changes that. With a third argument of true, Exists("new.bin") is true, the content is copied over new.bin, and /tmp/in.bin is deleted. With false, the call goes straight to the two-argument method and is refused as before. If new.bin does not exist, true and false both lead to the plain move.

Tests should pin down replacement for both overloads, the refusal when the flag is false, and that a missing source leaves the destination's content alone. A stub whose DeleteFile returns false should produce the IOException. Moving a file onto itself deserves a case too: the copy probably throws, so the deletion is never reached, but that rests on the implementation and has to be checked. The tiered storage also needs a look, to make sure its Exists and CopyFile agree about which tier holds the destination.

@@ -107,11 +107,52 @@
         void MoveFile(string sourceFileName, string destinationFileName);
 
         /// <summary>
+        /// Moves a file, optionally replacing an existing destination file.
+        /// </summary>
+        /// <param name="sourceFileName">The file to move</param>
+        /// <param name="destinationFileName">The name of the destination file. This cannot be a directory</param>
+        /// <param name="overwrite">True, if the destination file can be overwritten.</param>
+        /// <exception cref="IOException">The destination was replaced, but the source could not be deleted.</exception>
+        void MoveFile(string sourceFileName, string destinationFileName, bool overwrite)
+        {
+            if (!overwrite || !Exists(destinationFileName))
+            {
+                MoveFile(sourceFileName, destinationFileName);
+                return;
+            }
+
+            // Copy first so that a missing source doesn't cost us the existing destination.
+            CopyFile(sourceFileName, destinationFileName, true);
+            if (!DeleteFile(sourceFileName))
+            {
+                throw new IOException($"Could not delete '{sourceFileName}' after moving it.");
+            }
+        }
+
+        /// <summary>
         /// Moves a file. Overwrites are not allowed.
         /// </summary>
         /// <param name="sourcePath">The file to move</param>
         /// <param name="destinationFileName">The name of the destination file. This cannot be a directory</param>
         void MoveFileFromPath(string sourcePath, string destinationFileName);
+
+        /// <summary>
+        /// Moves a file, optionally replacing an existing destination file.
+        /// </summary>
+        /// <param name="sourcePath">The file to move</param>
+        /// <param name="destinationFileName">The name of the destination file. This cannot be a directory</param>
+        /// <param name="overwrite">True, if the destination file can be overwritten.</param>
+        void MoveFileFromPath(string sourcePath, string destinationFileName, bool overwrite)
+        {
+            if (!overwrite || !Exists(destinationFileName))
+            {
+                MoveFileFromPath(sourcePath, destinationFileName);
+                return;
+            }
+
+            CopyFileFromPath(sourcePath, destinationFileName, true);
+            File.Delete(sourcePath);
+        }
 
         /// <summary>
         /// Gets the absolute path for a given file.
